Once a material change is applied through the modifier, an object's renderers stay on their private copies for good. The only way back is destroying the component, and even that does not put the original shared materials back on the renderers. Fade and highlight code needs to return a model to its original materials and free the copies while keeping the component for later use.

Today Execute gives each renderer in m_renders its own material by reading Renderer.material, keeps those instances in m_copys, and from then on reuses them. Nothing ever hands the renderers their shared materials again. OnDestroy destroys the copies and assigns m_material, but only to the component's own renderer, not to the renderers in m_renders. The only way out is to remove the whole component. After that, the skinned renderers that ModifySkinnedMeshMaterial collected keep pointing at destroyed materials.

To restore anything, I first need the original materials, and m_material is not usable for that. It holds only one material, for renderer 0, and it is read after the copy loop. Once Renderer.material has made its instance, sharedMaterial probably returns that instance, so m_material most likely refers to the copy. So Execute has to record each renderer's sharedMaterial in a new m_originals array before it touches Renderer.material, one entry per renderer, in the same loop that builds m_copys.

The new public Restore method goes through the copies. It assigns each original back through sharedMaterial, so the renderer does not make yet another instance, and destroys the copy the same way OnDestroy does. Then it clears m_copys and m_originals. Clearing m_copys matters: SetColor and SetShader then do nothing, as they do before the first Execute, and the next Execute makes fresh copies instead of touching destroyed ones. The comment in Execute claims copies are made only once, so it needs to say "until Restore drops them". I considered changing OnDestroy to restore every renderer as well, but that would change what happens today whenever a model is destroyed. I leave OnDestroy and m_material alone. OnDestroy still checks m_copys, so after Restore it finds nothing to destroy twice.

For edge cases: Restore before any Execute, or called twice, returns at once because m_copys is null. A renderer destroyed in the meantime is skipped for the assignment, but its copy is still destroyed. If SetRenderer swaps in a different array between Execute and Restore, the index could run past the new array. I guard on m_renders being non-null and on its length, so the method cannot throw there. Callers that only use ModifySkinnedMeshMaterial, Execute, SetColor and SetShader see no difference, since the only extra work on their path is one more array filled during the first Execute.

Take one skinned renderer whose shared material is A. Execute with a colour delegate leaves the renderer on an instance of A, with m_copys holding that instance. Today nothing short of destroying the component undoes it, and even then that renderer keeps a destroyed material. With the new lines, Execute also stores A in m_originals[0]. Restore puts A back as the renderer's shared material, destroys the instance and leaves m_copys null, so a following SetColor does nothing. A later Execute makes a new instance of A. A test should check that sharedMaterial equals the original after Restore, that calling Restore twice is harmless, and that Execute after Restore produces a new copy.

@@ -15,6 +15,7 @@
         private Material m_material;
         private Renderer[] m_renders;
         private Material[] m_copys;
+        private Material[] m_originals;
 
         public MaterialModifier()
         {
@@ -72,13 +73,16 @@
         {
             if (m_renders != null)
             {
-                // Copies are made only once; later calls apply a delegate to the same copies. An
-                // empty renderer array makes the index read below throw.
+                // Copies are made only once until Restore drops them; later calls apply a delegate
+                // to the same copies. An empty renderer array makes the index read below throw.
                 if (m_copys == null)
                 {
                     m_copys = new Material[m_renders.Length];
+                    m_originals = new Material[m_renders.Length];
                     for (int i = 0; i < m_renders.Length; i++)
                     {
+                        // The shared material must be read before Renderer.material replaces it.
+                        m_originals[i] = m_renders[i].sharedMaterial;
                         m_copys[i] = m_renders[i].material;
                     }
                     m_material = m_renders[0].sharedMaterial;
@@ -94,6 +98,25 @@
             }
         }
 
+        public void Restore()
+        {
+            if (m_copys == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_copys.Length; i++)
+            {
+                if (m_renders != null && i < m_renders.Length && m_renders[i] != null)
+                {
+                    m_renders[i].sharedMaterial = m_originals[i];
+                }
+                UnityEngine.Object.Destroy(m_copys[i]);
+            }
+            m_copys = null;
+            m_originals = null;
+        }
+
         public static void ModifySkinnedMeshMaterial(GameObject go, Modify func)
         {
             // Each call adds another MaterialModifier component to the object.
